The pause, confirmation, items and game-over panels can only be driven by tapping their on-screen buttons. On a phone, the hardware back button (Escape in the editor or on a desktop build) does nothing at all. That is awkward on Android, where players expect back to close the open dialog or pause the game.

The back key should step back through whatever panel is open, and pause the game when nothing is open. It should leave the game-over choice and any loading screen alone. It should be on by default, and a designer should be able to turn it off or rebind it in the Inspector.

Every menu transition in this class is a public handler meant to be wired to a UI button. `_Pause` resets both touch pads, shows `Menu` and sets `Time.timeScale` to 0. `_UnPause` hides `Menu` and sets the scale back to 1. `_Restart` and `_Home` swap `Menu` for `Menu2` or `Menu3`, and the matching `_No` handlers swap it back. `_Enter_Items_Menu` freezes time and shows `Menu4`, and `_Back_Items_Menu` hides it and sets the scale to 1. `_GameOverRestart` and `_GameOverRestart_No` switch between `MenuGameOver` and `MenuGameOverRestart`. `Update` exists but is empty, so there is no input path into any of this except the buttons. The touch pads (`moveTouchPad`, `rotateTouchPad`) show that this is a touch build, where the missing back-button handling stands out.

I want a single key press to mean "one step back" from whatever state the panels are in. All the transitions already exist as handlers, so the new work is only deciding which handler applies. Calling the existing handlers, rather than toggling panels directly, keeps the touch-pad resets and the `Time.timeScale` changes exactly as they are for button presses. The key and the button then cannot drift apart.

`Update` is the natural place for this, and it keeps running while `Time.timeScale` is 0. Unity still calls `Update` every frame, and `Input.GetKeyDown` does not depend on the time scale. So the key works while paused, which is when it matters most.

To find the current state I read the panels' own active flags through a small private helper. It returns true only when the panel is assigned and `activeSelf` is set. I use `activeSelf` rather than `activeInHierarchy` because it mirrors exactly what the handlers toggle with `SetActive`. An unassigned panel then simply counts as closed, and the check itself does not throw in a scene where someone left a slot empty. The helper is private, so nothing outside the class gains a new name to depend on.

The order of the checks is the core of the change. First, any loading panel that is up means a scene change is under way (`LoadingRestart`, `LoadingHome`, `LoadingGameOver` or `LoadingGameOverRestart`). In that case the key is ignored, so it cannot pause or reopen a menu on top of a load. Next, `MenuGameOverRestart` goes back to `MenuGameOver`. `MenuGameOver` on its own swallows the key: the player has to pick continue or restart, and pausing a dead player would make no sense. After that come `Menu4`, then the confirmation panels `Menu2` and `Menu3`, then `Menu` itself, and finally, when nothing is open, `_Pause`. The confirmation panels must be checked before `Menu`. Their `_No` handlers reopen `Menu`, and one press should undo exactly one step.

The items menu gets checked before the pause panels. `_Enter_Items_Menu` never touches `Menu`, so `Menu4` can sit on its own over the game, and back should close it the same way its button does. If the items menu happens to be opened while `Menu` is also up, back calls `_Back_Items_Menu`. That sets the scale to 1 under a visible pause panel. It is the same thing the on-screen back button does today, and I am deliberately not changing that behaviour here.

As worked examples: with nothing open and the scale at 1, pressing Escape today does nothing. With the new code it calls `_Pause`, which resets both pads, shows `Menu` and sets the scale to 0. With `Menu2` open after the player tapped Restart, Escape today does nothing. With the new code it calls `_Restart_No`, so `Menu2` is hidden, `Menu` is shown and the scale stays 0. A second press then unpauses. With `MenuGameOver` showing, Escape does nothing before and after.

For configuration I add two public fields next to the touch pads: `backKeyEnabled`, defaulting to true, and `backKey`, defaulting to `KeyCode.Escape`. Unity maps Android's back button to Escape, so the default covers phones and desktop alike. The rebindable key lets a designer choose something else without touching code, and the flag lets a scene that handles back elsewhere opt out. Both are plain serialized fields with defaults. The scene setup that adds this component by type keeps working, and the existing aliases for fields such as `MenuGameOver` are untouched. No handler's name, signature or behaviour changes, and no PlayerPrefs key or scene name is affected.

I also extend the header comment so that it no longer claims the menus are driven only from UI buttons. The addition explains that the back key walks back one step, pauses from play, and is ignored while a loading panel or the bare game-over menu is up.

A test should pin down the order with one press per state. Nothing open should pause. `Menu` open should unpause. `Menu2` or `Menu3` open should return to `Menu` with the scale still 0. `Menu4` should close with the scale at 1. `MenuGameOverRestart` should go back to `MenuGameOver`. `MenuGameOver` alone should leave everything unchanged, and so should any active loading panel. It should also check that with `backKeyEnabled` false the press changes nothing, and that a different `backKey` is honoured while Escape is then ignored.

@@ -4,7 +4,9 @@
  * PlayerPrefs keys. Pausing and opening the items menu reset both touch pads and freeze time at 0,
  * and unpausing or leaving sets it back to 1. The confirmation panels for restart (Menu2) and home
  * (Menu3) replace Menu, and their "No" handlers swap it back. The game-over handlers show their
- * own loading panel, then reuse _Continue or _Restart_Yes.
+ * own loading panel, then reuse _Continue or _Restart_Yes. When enabled, the back key (Escape, which
+ * is also the Android back button) walks one step back through whichever panel is open, or pauses
+ * from play. It is ignored while a loading panel or the bare game-over menu is up.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 	public UltimateJoystickJAVA moveTouchPad;
 	public UltimateJoystickJAVA rotateTouchPad;	
 
+	// When set, pressing backKey drives the menus from Update, the same way their back buttons do.
+	public bool backKeyEnabled = true;
+	public KeyCode backKey = KeyCode.Escape;
+
 	public Pause_Menu()
 	{
 	}
@@ -48,6 +54,45 @@
 
 	public virtual void Update()
 	{
+		// Update still runs while Time.timeScale is 0, so the key also works from the paused menus.
+		if (!backKeyEnabled || !Input.GetKeyDown(backKey))
+		{
+			return;
+		}
+		// Once a loading panel is up a scene change is under way, so the key is ignored.
+		if (IsOpen(LoadingRestart) || IsOpen(LoadingHome) || IsOpen(LoadingGameOver) || IsOpen(LoadingGameOverRestart))
+		{
+			return;
+		}
+		if (IsOpen(MenuGameOverRestart))
+		{
+			_GameOverRestart_No();
+		}
+		else if (IsOpen(MenuGameOver))
+		{
+			// The game-over menu has no step back; the player must pick continue or restart.
+			return;
+		}
+		else if (IsOpen(Menu4))
+		{
+			_Back_Items_Menu();
+		}
+		else if (IsOpen(Menu2))
+		{
+			_Restart_No();
+		}
+		else if (IsOpen(Menu3))
+		{
+			_Home_No();
+		}
+		else if (IsOpen(Menu))
+		{
+			_UnPause();
+		}
+		else
+		{
+			_Pause();
+		}
 	}
 
 	public virtual void _Continue()
@@ -197,4 +242,10 @@
 	public virtual void Main()
 	{
 	}
+
+	// A panel that was never assigned counts as closed.
+	private bool IsOpen(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
 }
